CompleteUV(bool rnd) takes a flag that asks whether the missing U or V edges should be random, but the flag is never used. Even with false, every parallelogram gets a random perpendicular edge whose length also varies randomly and can come out close to zero. Callers that pass false, like the Python image path with random completion turned off, therefore cannot get a stable, repeatable layout. Passing false should produce a fixed edge, perpendicular to the existing one and of the same length. Passing true should keep today's random behaviour unchanged.

Today CompleteUV(bool rnd) looks at U[0] and V[0]. If U[0] is zero it fills U from V through Complete1, otherwise if V[0] is zero it fills V from U. The rnd argument goes nowhere. Complete1 takes only the two pointers, and every element starts from RandomGen.NextUnit3D(). So the caller's choice has no effect. A program that passes its "random missing" setting as false gets exactly the same random edges as one that passes true. That is the gap I want to close.

Complete1 builds an orthonormal frame (w, v, u) around a[i], with u the normalized a[i]. It maps dir into that frame as k = dir.X*w + dir.Y*v + dir.Z*u and takes a cross product of a[i] and k. The frame already holds what a deterministic mode needs. If dir is (1,0,0), k is just w, a unit vector perpendicular to a[i]. The cross product then has length |a|·1·sin 90°, which is |a|, and it is perpendicular to a[i] by construction. So the non-random case yields a rectangle with equal sides, a square, and it never suffers the short-edge problem that the doc comment warns about for random k.

I could special-case the non-random path in CompleteUV itself, for example by writing fixed axes the way the IntPtr overload does with (1,0,0) and (0,0,1). That ignores the direction of the existing edge, though. If U is given and tilted, a fixed V along Z would not be perpendicular to it. Reusing the frame keeps the perpendicularity guarantee for any a[i] and changes only the choice of dir. So I am adding a bool parameter to the private Complete1 and picking dir with rnd ? RandomGen.NextUnit3D() : new Vector3(1f, 0f, 0f). CompleteUV then passes its rnd through in both branches.

Here are two values under the fixed direction. For a[i] = (0,0,2), X² = 0 < Z² = 4, so the first branch runs. u = (0,0,1), and u × (1,0,0) = (0,1,0) = v. Then w = u × v = (−1,0,0), and b = a × w = (0,−2,0). For a[i] = (2,0,0) the second branch runs. u = (1,0,0), and u × (0,0,−1) = (0,1,0) = v. Then w = (0,0,1), and b = w × a = (0,2,0). Both results are perpendicular to a[i] and have length 2. The sign differs between the branches, as the existing comment about swapped operands says, and that comment stays true. Today both inputs give a random perpendicular vector with length 2·sin of a random angle.

The only public surface affected is CompleteUV(bool rnd). Its signature stays the same, so CompleteUV(true) and CompleteUV(rndMissing) still compile. With true the behaviour is identical: dir still comes from RandomGen.NextUnit3D() and goes through the same frame. With false the result changes from random to fixed, and that is the point. One caller follows CompleteUV(true) with RescaleTo, and that path is untouched. Complete1 is private, so changing its signature breaks nothing outside the class. I am updating its doc comment and the CompleteUV doc so they describe both modes.

Some things stay as they are. The choice of which array to rebuild still depends only on element 0, and U still takes precedence. A zero a[i] still produces NaN through Vector3.Normalize, in both modes, because the frame is built before dir matters. The odd `float t = 1f; ;` line is left alone, since it multiplies k by one and does not bear on this change. The parallel loop still writes only b[i] for its own range. The fixed dir needs no shared state, so it is thread-safe, just as the random call presumably already is.

A test should pin a few things. First, CompleteUV(false) on a set with V filled and U zero gives U[i] perpendicular to V[i] with |U[i]| equal to |V[i]|. Second, two calls on the same input give identical arrays. Third, the concrete values above hold: V = (2,0,0) gives U = (0,2,0), and V = (0,0,2) gives U = (0,−2,0). For CompleteUV(true), the test should check only perpendicularity and a length no larger than |a|, since the exact values are random.

@@ -583,11 +583,16 @@
         }
 
         /// <summary>
-        /// Fills each b[i] so that it is perpendicular to a[i], using a random direction placed in
-        /// a frame built around a[i]. The length is |a|·|k|·sin of the angle between a[i] and k, so
-        /// b[i] gets short when k falls close to a[i].
-        /// </summary>
-        unsafe private void Complete1(Vector3* a, Vector3* b)
+        /// Fills each b[i] so that it is perpendicular to a[i], using a direction placed in a frame
+        /// built around a[i]. With rnd the direction is random and the length is |a|·|k|·sin of the
+        /// angle between a[i] and k, so b[i] gets short when k falls close to a[i]. Without rnd the
+        /// direction is the first frame axis, which is already perpendicular to a[i], so b[i] always
+        /// has the same length as a[i] and repeated calls give the same result.
+        /// </summary>
+        /// <param name="a">Edge vectors to complete from.</param>
+        /// <param name="b">Edge vectors to fill.</param>
+        /// <param name="rnd">True for a random direction, false for a fixed one.</param>
+        unsafe private void Complete1(Vector3* a, Vector3* b, bool rnd)
         {
             if (Size == 0)
             {
@@ -600,7 +605,9 @@
             {
                 for (long i = range.Item1; i < range.Item2; i++)
                 {
-                    Vector3 dir = RandomGen.NextUnit3D();
+                    // The fixed direction (1,0,0) selects w alone, so k is a unit vector
+                    // perpendicular to a[i]. Example: a[i] = (2,0,0) gives b[i] = (0,2,0).
+                    Vector3 dir = rnd ? RandomGen.NextUnit3D() : new Vector3(1f, 0f, 0f);
                     float t = 1f; ;
                     // The helper axis is never parallel to a nonzero a[i]. This branch needs |Z| >
                     // |X|, so Z is nonzero and a[i] is not along X. In the other branch |X| >=
@@ -633,8 +640,11 @@
         }
 
         /// <summary>
-        /// If U, or V array is all zero, randomly computes their values to be perpendicular to each other. Useful for non Emissive methods.
-        /// </summary>
+        /// If U, or V array is all zero, computes their values to be perpendicular to each other. Useful for non Emissive methods.
+        /// </summary>
+        /// <param name="rnd">True picks a random perpendicular direction for each element. False picks a
+        /// fixed perpendicular direction with the same length as the existing edge, so the result is
+        /// repeatable.</param>
         public void CompleteUV(bool rnd)
         {
             // Only element 0 is tested, and the array it selects is then rebuilt for every
@@ -649,11 +659,11 @@
                 {
                     if (hasZeroU)
                     {
-                        Complete1(vPtr, uPtr);
+                        Complete1(vPtr, uPtr, rnd);
                     }
                     else if (hasZeroV)
                     {
-                        Complete1(uPtr, vPtr);
+                        Complete1(uPtr, vPtr, rnd);
                     }
                 }
             }
